The on-screen driving controls have two built-in hints. The selected gear flashes red when the clutch is burning above first gear, and the START button blinks when the throttle is floored with the engine off. Both are always on, and their timings are fixed in code: one second before the clutch flash, 0.1 s per flash step, and 0.3 s before the start blink. Some control layouts or game modes don't want these hints, and designers can't tune them. I'd like inspector settings that turn each hint on or off and set its timing. The current behaviour should stay the default.

Both hints live in Update and two coroutines. The clutch warning starts when `_drivetrain` is set, `_gear > _drivetrain.first` and `_drivetrain.burnClutch` is true. It then arms `_clutchWarningTime = Time.time + 1f`, and once that deadline has passed it sets the field to 0 and starts `ShowClutchWarning`. That coroutine alternates the gear label between red and green every 0.1 s for ten steps. The engine hint works the same way with `_engineStartTime`. It arms `Time.time + 0.3f` while `rpm == 0f` and `throttle > 0.8f`, and after that starts `BlinkEngineStart`. The literals 1f, 0.1f and 0.3f are the only knobs, and nothing can switch either hint off. A subclass could override Update, but then it would have to copy the whole thing.

Each input class is a MonoBehaviour wired up in the scene, so the natural place for these settings is public fields with defaults equal to today's literals. That gives five fields. `ClutchWarningEnabled` and `EngineStartHintEnabled` are bools defaulting to true. `ClutchWarningDelay` defaults to 1, `ClutchWarningFlashInterval` to 0.1 and `EngineStartHintDelay` to 0.3. A designer can set these per prefab and a script can flip them at runtime. No caller has to change: `PTSInputManager` and `BusGameManager` keep calling `SetGearbox`, `SetGear`, `ShowEngineStart` and the rest exactly as now. I don't want a new virtual method or a new `BindCallbacks` parameter. `GamepadPlayerInput` probably overrides `BindCallbacks`, so changing its signature would break it, and this is purely presentation state owned by this class.

For the clutch warning, the enable flag goes at the front of the existing condition. When it is false, Update falls into the existing else branch, which sets `_clutchWarningTime = -1f`. That branch is already how the warning disarms when the clutch stops burning, so turning the option off behaves like the clutch cooling down. The deadline becomes `Time.time + Mathf.Max(0f, ClutchWarningDelay)`. The clamp matters because the sentinel scheme relies on the deadline being positive and greater than or equal to the arming time. A large negative delay could produce a value at or below 0, and the `> 0f` test would then never fire, leaving the warning stuck. With the clamp, a zero or negative delay simply means the flash starts on the next frame where `Time.time` exceeds the arming time.

The engine hint gets the same treatment: the flag goes into its condition and `Mathf.Max(0f, EngineStartHintDelay)` replaces the 0.3f. The difference is that this block has no else branch. Today `_engineStartTime` stays armed even after the throttle is released. I don't want to change that for the enabled case, because it is existing behaviour and the task doesn't ask for it. But if the hint is switched off while a deadline is pending, the old deadline must not survive until the option is switched back on, or the button would blink as soon as the throttle passes 0.8 again, without it having been held for the delay. So I add an `else if (!EngineStartHintEnabled)` that resets `_engineStartTime` to -1. This disarms only when the option is off and leaves the enabled path untouched.

`ShowClutchWarning` needs two things. First, it should wait `ClutchWarningFlashInterval` between steps instead of 0.1 s. I read the value once into a local, clamped to zero, so the ten steps use one consistent interval even if the field changes mid-flash. Second, it has to stop if the warning is disabled while a flash is running. The loop already bails out when `_gear != gear`. In that case `SetGear` has just recoloured the labels through `EnableGearObject`, so leaving the colour alone is fine there. When the option is turned off, the gear has not changed, and the label could be left red at the moment of the check. So the new early exit sets `lbl.color = Color.green` first, because green with the `Gear_Knob` sprite is what `EnableGearObject(..., true)` gives a selected gear. It then resets `_clutchWarningTime` and breaks. The trailing 0.5 s cooldown stays as it is. If the option is turned off during that wait, Update's else branch has already reset the field to -1 anyway.

`BlinkEngineStart` itself doesn't change behaviour. Its comment says resetting to -1 lets Update "arm a new 0.3 s delay", which becomes false once the delay is configurable. I reword it to refer to `EngineStartHintDelay`. The comments above both Update blocks and the one describing the flash cadence in `ShowClutchWarning` are also rewritten, so they name the fields and keep their worked example with the defaults.

Here are two examples. With defaults, burnClutch held at Time.time 10 with a gear above first gives a deadline of 10 + Max(0, 1) = 11, exactly as today's `Time.time + 1f`. With `ClutchWarningDelay` set to 2, the same moment gives 12, so the flash waits two seconds. For the engine hint with `EngineStartHintDelay` at -1, arming at Time.time 5 gives 5 + Max(0, -1) = 5. On the next frame Time.time is above 5, so the blink starts with no visible delay. Today that value can't be configured and the deadline would always be 5.3.

There are a few edge cases. If `ClutchWarningEnabled` is false from the start, `_clutchWarningTime` is held at -1 every frame and `ShowClutchWarning` is never started. If it goes false mid-flash, the next loop iteration restores green and exits. Setting an interval of 0 makes each `WaitForSeconds(0)` yield roughly a frame, so the flash is very fast but still terminates after ten steps. Nothing here touches `_gear`, the gearbox callbacks or the door and indicator logic, so the `Gear` property that `PTSInputManager` compares against keeps its meaning.

A test should pin down several things. With all fields at their defaults, the arming times must be exactly 1 s and 0.3 s after the trigger, and the flash must run ten steps 0.1 s apart, ending green. Disabling the clutch warning while burnClutch is held must leave `_clutchWarningTime` at -1 and start no coroutine. Disabling it mid-flash must leave the selected gear's label green. Disabling the engine hint after arming, then re-enabling it with the throttle released, must not produce a blink. Negative delays must arm a deadline equal to the current time rather than one in the past.

@@ -32,6 +32,34 @@
 
 	public GameObject EngineStartStop;
 
+	/// <summary>
+	/// When false, Update never flashes the selected gear for a burning clutch.
+	/// </summary>
+	public bool ClutchWarningEnabled = true;
+
+	/// <summary>
+	/// Seconds burnClutch has to be held above the first forward gear before the gear flashes.
+	/// Negative values count as zero.
+	/// </summary>
+	public float ClutchWarningDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the red and green steps of the clutch warning flash. Negative values count
+	/// as zero.
+	/// </summary>
+	public float ClutchWarningFlashInterval = 0.1f;
+
+	/// <summary>
+	/// When false, Update never blinks the start button while throttle is held with the engine off.
+	/// </summary>
+	public bool EngineStartHintEnabled = true;
+
+	/// <summary>
+	/// Seconds throttle has to stay above 0.8 with the engine at 0 rpm before the start button
+	/// blinks. Negative values count as zero.
+	/// </summary>
+	public float EngineStartHintDelay = 0.3f;
+
 	protected SSTools.CallbackArg _doorsAction;
 
 	protected SSTools.Callback _DirLeftAction;
@@ -119,14 +147,15 @@
 
 	protected virtual void Update()
 	{
-		// The warning needs a gear above the first forward gear with burnClutch held for one
-		// second. For example, at Time.time 10 the deadline becomes 11, and the flash starts on
-		// the first frame after that.
-		if (_drivetrain != null && _gear > _drivetrain.first && _drivetrain.burnClutch)
+		// The warning needs a gear above the first forward gear with burnClutch held for
+		// ClutchWarningDelay seconds. For example, with the default of 1 at Time.time 10 the
+		// deadline becomes 11, and the flash starts on the first frame after that. Turning
+		// ClutchWarningEnabled off takes the else branch and disarms it.
+		if (ClutchWarningEnabled && _drivetrain != null && _gear > _drivetrain.first && _drivetrain.burnClutch)
 		{
 			if (_clutchWarningTime == -1f)
 			{
-				_clutchWarningTime = Time.time + 1f;
+				_clutchWarningTime = Time.time + Mathf.Max(0f, ClutchWarningDelay);
 			}
 			else if (_clutchWarningTime > 0f && _clutchWarningTime < Time.time)
 			{
@@ -138,18 +167,23 @@
 		{
 			_clutchWarningTime = -1f;
 		}
-		// Throttle above 0.8 with the engine at 0 rpm, held for 0.3 s, makes the start button
-		// blink.
-		if (_drivetrain != null && _drivetrain.rpm == 0f && _drivetrain.throttle > 0.8f)
+		// Throttle above 0.8 with the engine at 0 rpm, held for EngineStartHintDelay seconds
+		// (0.3 by default), makes the start button blink. Turning EngineStartHintEnabled off
+		// disarms a pending blink, so it cannot fire as soon as the hint is turned back on.
+		if (EngineStartHintEnabled && _drivetrain != null && _drivetrain.rpm == 0f && _drivetrain.throttle > 0.8f)
 		{
 			if (_engineStartTime == -1f)
 			{
-				_engineStartTime = Time.time + 0.3f;
+				_engineStartTime = Time.time + Mathf.Max(0f, EngineStartHintDelay);
 			}
 			else if (_engineStartTime > 0f && _engineStartTime < Time.time)
 			{
 				StartCoroutine(BlinkEngineStart());
 			}
+		}
+		else if (!EngineStartHintEnabled)
+		{
+			_engineStartTime = -1f;
 		}
 	}
 
@@ -186,8 +220,10 @@
 		int gearidx = gear - _drivetrain.first;
 		int uigear = gearidx - _uigearstart;
 		UILabel lbl = Gears[uigear].GetComponentInChildren<UILabel>();
-		// Alternates red and green every 0.1 s for ten steps and ends green, like a selected gear.
-		// A gear change stops it and rearms the warning.
+		// Alternates red and green every ClutchWarningFlashInterval seconds for ten steps and ends
+		// green, like a selected gear. A gear change stops it and rearms the warning. Turning
+		// ClutchWarningEnabled off stops it too and puts the label back to green at once.
+		float interval = Mathf.Max(0f, ClutchWarningFlashInterval);
 		for (int i = 0; i < 10; i++)
 		{
 			if (_gear != gear)
@@ -195,8 +231,14 @@
 				_clutchWarningTime = -1f;
 				yield break;
 			}
+			if (!ClutchWarningEnabled)
+			{
+				lbl.color = Color.green;
+				_clutchWarningTime = -1f;
+				yield break;
+			}
 			lbl.color = i % 2 != 1 ? Color.red : Color.green;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(interval);
 		}
 		// The extra half second keeps _clutchWarningTime at 0, so a new warning cannot start at
 		// once.
@@ -209,7 +251,7 @@
 		EngineStartStop.GetComponentInChildren<UILabel>().color = Color.red;
 		yield return new WaitForSeconds(0.1f);
 		EngineStartStop.GetComponentInChildren<UILabel>().color = Color.white;
-		// Going back to -1 lets Update arm a new 0.3 s delay.
+		// Going back to -1 lets Update arm a new EngineStartHintDelay.
 		_engineStartTime = -1f;
 	}
 
